When a canvas ignores transparent image pixels, any pixel with alpha above zero counts as a hit. Soft edges, drop shadows and faint glows baked into button art therefore catch clicks well outside the visible shape. There is also no way to match an Image's own alpha hit threshold, so the same asset can react differently here than through the normal EventSystem. Each raycaster needs a configurable minimum alpha, settable from the inspector or from code. It should optionally defer to an Image's own threshold. Today's behaviour must stay the default.

Today the pixel test sits in the private HitTest overload that takes the result list. It walks the raycast results in order. A graphic without an Image counts at once, and an Image lacking a sprite or texture is skipped. For any other Image, the click position is turned into a pixel coordinate and read with GetPixel. The only acceptance rule is `col.a > 0`. All three public HitTest overloads reach this rule whenever IgnoreImageTransparentPixels is set, so the one comparison decides what "transparent" means for every subclass's CheckClick.

"Anything not fully transparent" is too generous for real UI art. Sprites are usually exported with anti-aliased edges, and often with soft shadows whose alpha is only a few percent. A tap on a shadow pixel with alpha 0.05 passes `col.a > 0` and is reported as a hit on the button. CanvasRaycastSystem stops at the first canvas whose CheckClick returns true, so such a near miss also keeps the click from lower canvases. Nothing in the class lets a designer say "only count pixels that are at least half opaque".

UGUI already has this idea: Image.alphaHitTestMinimumThreshold, which the stock GraphicRaycaster path honours. This class replaces that path, so it ignores any threshold set on the Image. I want two things. First, a raycaster-wide minimum alpha, settable in the inspector and from code. Second, an opt-in flag so that an Image which sets its own alphaHitTestMinimumThreshold above zero is tested against that value. The flag makes the value that already lives on the asset count here too. It stays off by default, because turning it on silently could change existing scenes where images carry a threshold for other reasons.

For the rule itself I take "alpha above 0 and at least the threshold". At a threshold of 0 this reduces exactly to today's `col.a > 0`, so default behaviour does not move. A plain `col.a >= threshold` would make 0 accept fully transparent pixels, which would break the meaning of IgnoreImageTransparentPixels. A plain `col.a > threshold` would make 1 unreachable, because no pixel's alpha exceeds 1. With my rule, a threshold of 1 means "only fully opaque pixels", which is what a designer would expect from the top of a 0 to 1 slider. It also matches the `>=` comparison UGUI uses for its own threshold, so the opt-in flag gives the same answer as the EventSystem would.

I store the value in a private serialized field, alphaHitThreshold, with a Range attribute so the inspector shows a 0 to 1 slider. A public property, AlphaHitThreshold, exposes it. The setter clamps with Mathf.Clamp01, so code cannot push it out of range. The getter clamps as well, because serialized data can be edited outside the inspector and the slider is only a hint. I considered a plain public field in the style of IgnoreImageTransparentPixels. That would let runtime code assign 1.5 and quietly disable every image hit. The property costs a few lines and removes that trap.

The flag, UseImageAlphaHitThreshold, is a plain public bool like the other options in the class. It defaults to false, so existing prefabs deserialize with the old behaviour.

Choosing the threshold is a small private helper, GetAlphaHitThreshold(Image). It returns the Image's alphaHitTestMinimumThreshold, clamped, when the flag is set and that value is above 0. Otherwise it returns AlphaHitThreshold. A second static helper, PassesAlphaTest(alpha, threshold), holds the comparison. The loop then replaces `col.a > 0` with a call to both helpers. The loop keeps its shape: the same order, the same skipping of sprite-less images, and the same early return for graphics without an Image. Those graphics still count at once and are never alpha-tested, which is right because there is no pixel to read. Reading alphaHitTestMinimumThreshold is only a getter, so it does not hit the read/write restriction that UGUI places on setting it for non-readable textures.

Take an Image whose pixel under the click has alpha 0.3, with IgnoreImageTransparentPixels on. Today this is a hit, because 0.3 > 0. After the change, with the defaults (threshold 0, flag off), PassesAlphaTest(0.3, 0) is true and it is still a hit. With AlphaHitThreshold set to 0.5 it becomes a miss, and the loop moves on to the next result. Suppose that next result is a graphic without an Image: it is still returned as the hit. If none remains, HitTest(Vector3) returns false. HitTest(Vector3, out GameObject) returns false with obj null. HitTest(Vector3, out RaycastResult) returns false with the default result.

A second case: AlphaHitThreshold is 0.2, the flag is on, and the Image's own threshold is 0.8. A pixel with alpha 0.6 is a miss because the Image's 0.8 wins. Without the flag it is a hit, because 0.6 passes 0.2. An Image whose own threshold is 0 falls back to the raycaster value even with the flag on, since 0 on an Image means "no alpha test" in UGUI.

Nothing changes when IgnoreImageTransparentPixels is off. HitTest(Vector3) returns on the raw result count, and the two out overloads take the first raw result, before the private overload is ever called. The threshold only refines what "transparent" means. It does not switch pixel testing on by itself, and the doc comment on the serialized field says so. This keeps the subclasses that call HitTest with RayHitTest.OccasionalPoint in their CheckClick working unchanged unless they opt in.

Several comments become inaccurate and need mending. The class header says the class optionally ignores transparent Image pixels; it should mention the threshold. The summary on HitTest(Vector3) speaks of an opaque Image pixel. The remark in HitTest(Vector3, out GameObject) says "no opaque hit". The comment at the top of the private loop says the pixel must have alpha above 0. Each is reworded to say that the pixel must pass the alpha threshold. I avoid "opaque", which would be misleading now that a half-transparent pixel can count.

I leave the coordinate mapping alone. It still uses sizeDelta, Camera.main and Screen.currentResolution, and it still assumes the texture matches the rect. That is a separate concern, and mixing it in would blur what this option does. The threshold simply applies to whatever pixel that mapping reads.

A test should pin down the boundaries on a small readable texture. Pixels with alpha 0, 0.5 and 1 under thresholds of 0, 0.5 and 1 should give: 0 never hits; 0.5 hits at thresholds 0 and 0.5 but not at 1; 1 hits at all three. It should check that setting AlphaHitThreshold to 1.5 or -1 reads back as 1 or 0. It should check that an Image threshold of 0.8 overrides the raycaster value only when UseImageAlphaHitThreshold is set. Finally, with IgnoreImageTransparentPixels off, a 0.01-alpha pixel must still hit whatever the threshold. A subclass along the lines of the existing Catcher could drive these through CheckClick.

@@ -1,6 +1,7 @@
 /*
  * Wraps a GraphicRaycaster so a component can test a screen position against one canvas's UI,
- * optionally ignoring transparent Image pixels. Awake either adds its own Canvas and
+ * optionally ignoring Image pixels whose alpha is 0 or below a chosen threshold. Awake either
+ * adds its own Canvas and
  * GraphicRaycaster or takes them from this object or the nearest ancestor with a GraphicRaycaster.
  * The HitTest overloads share one PointerEventData and one result list, clearing and refilling
  * them on each call. CanvasRaycastSystem orders instances by canvas and calls CheckClick, which
@@ -32,6 +33,29 @@
     public bool IgnoreImageTransparentPixels;
 
     /// <summary>
+    /// Minimum alpha an Image pixel needs to count as a hit. Only used when
+    /// IgnoreImageTransparentPixels is set; it does not switch pixel testing on by itself.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float alphaHitThreshold = 0f;
+
+    /// <summary>
+    /// 0 keeps the plain rule (any alpha above 0 counts); 1 accepts only fully opaque pixels.
+    /// Values are clamped to 0..1.
+    /// </summary>
+    public float AlphaHitThreshold
+    {
+        get { return Mathf.Clamp01(alphaHitThreshold); }
+        set { alphaHitThreshold = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// When set, an Image whose own alphaHitTestMinimumThreshold is above 0 is tested against that
+    /// value instead of AlphaHitThreshold, so the asset behaves as it does for the EventSystem.
+    /// </summary>
+    public bool UseImageAlphaHitThreshold;
+
+    /// <summary>
     /// Never assigned, so it keeps its default value; handed out when nothing counts as a hit.
     /// </summary>
     private static RaycastResult defaultRaycastResult;
@@ -85,8 +109,8 @@
     }
 
     /// <summary>
-    /// With IgnoreImageTransparentPixels set, only a graphic without an Image or an opaque Image
-    /// pixel counts as a hit.
+    /// With IgnoreImageTransparentPixels set, only a graphic without an Image or an Image pixel
+    /// that passes the alpha threshold counts as a hit.
     /// </summary>
     public bool HitTest(Vector3 position)
     {
@@ -123,7 +147,7 @@
                 obj = beRaycastedResult.gameObject;//如果有点中才能取值
                 return true;
             }
-            // With pixel testing on but no opaque hit, nothing is hit.
+            // With pixel testing on but no pixel passing the alpha threshold, nothing is hit.
             obj = this.IgnoreImageTransparentPixels ? null : raycastResults[0].gameObject;
         }
         else
@@ -167,7 +191,7 @@
     {
         // Takes the first result, in raycast order, that counts: no Image counts at once, an Image
         // lacking a sprite or texture is skipped, and otherwise the pixel under the position must
-        // have alpha above 0.
+        // pass the alpha threshold (alpha above 0 and at least the threshold).
         raycastResult = defaultRaycastResult;
         for (var i = 0; i < results.Count; i++)
         {
@@ -202,7 +226,7 @@
 
             // GetPixel needs the texture to be readable; its rows count from the bottom.
             Color col = texture2D.GetPixel(testX, (int)size.y - 1 - testY);
-            if (col.a > 0)
+            if (PassesAlphaTest(col.a, GetAlphaHitThreshold(image)))
             {
                 raycastResult = result;
                 return true;
@@ -212,6 +236,28 @@
     }
 
     /// <summary>
+    /// The alpha a pixel of this image must reach: the image's own alphaHitTestMinimumThreshold
+    /// when UseImageAlphaHitThreshold is set and that value is above 0, otherwise AlphaHitThreshold.
+    /// </summary>
+    private float GetAlphaHitThreshold(Image image)
+    {
+        if (UseImageAlphaHitThreshold && image.alphaHitTestMinimumThreshold > 0f)
+        {
+            return Mathf.Clamp01(image.alphaHitTestMinimumThreshold);
+        }
+        return AlphaHitThreshold;
+    }
+
+    /// <summary>
+    /// A pixel counts when its alpha is above 0 and at least the threshold, so a threshold of 0
+    /// keeps the plain "not fully transparent" rule and 1 means fully opaque only.
+    /// </summary>
+    private static bool PassesAlphaTest(float alpha, float threshold)
+    {
+        return alpha > 0f && alpha >= threshold;
+    }
+
+    /// <summary>
     /// 子类重写，接收事件
     /// </summary>
     /// <returns></returns>
